A source node's parent and the list that holds it drift apart. Adding a node that already belongs to another parent leaves it listed under both. Removing a node from a parent that does not hold it fails, yet still wipes the node's real parent. Children dropped by clearing, by index or by replacement keep pointing at the old parent. Adding should move a node, a refused removal should change nothing, and a node should lose its parent only when its last entry leaves the list. Otherwise, walking the tree up and down gives contradictory answers.

The class keeps the same relation in two places: the list it inherits from CollectionBase, which says which children a node has, and the Parent property on each child, which says where that child hangs. Nothing ties the two together except the bodies of Add and Remove, and each of those gets the tie wrong in its own way. The comments beside the assignments even admit it: one says a node is re-parented without being removed from the old list, the other that the parent is cleared even when the node was not in this list.

Take Add first, with two parents P and Q and a child n that is already in P. Calling Q.Add(n) today sets n.Parent to Q and appends n to Q's list, and P is never told. The result is that P still lists n, Q lists n, and n names only Q. Anything that draws the tree from the top would show n twice, while anything that walks upward from n reaches only Q. With the new lines the same call appends n to Q, takes it out of P, and leaves n.Parent as Q, so each side gives the same answer.

Remove is worse, because it does damage on a path that fails. Suppose n is in P and someone calls Q.Remove(n). Today n.Parent becomes null first, and then List.Remove runs on Q. CollectionBase throws an ArgumentException when the value is not in its list, so the caller gets an exception, which reads as a refusal, but n has already lost its parent while P still lists it. The new order lets the list decide first. The exception is the same, and since nothing has been removed, nothing touches n.Parent, which stays P.

There is a third gap that Add and Remove cannot close, however carefully they are written. CollectionBase offers a public Clear and RemoveAt, and through IList also an insert and an indexer that replaces an entry. None of these pass through the two methods here. If P holds n and P.Clear() is called, P is empty and n.Parent is still P. The same goes for P.RemoveAt(0). A node inserted through IList never learns its parent at all, because only Add assigns it.

That is why I do not want to patch the two method bodies and stop. Moving the assignment in Remove below the list call and adding a detach step to Add would cure the first two cases and leave the inherited entry points as they are. Hiding Clear and RemoveAt with new members is another option, but hiding only works when the caller holds the derived static type, and a call through CollectionBase or IList would slip past it.

CollectionBase already has the right seam: it calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear from its own operations, whichever route the caller took. Putting the parent bookkeeping there gives one place that is always reached, and Add and Remove shrink to their argument checks and the list call. Two small private helpers, Attach and Release, hold the actual rules, because replacement needs both of them and insertion and removal need one each.

Attach runs once the node is in the new list. It looks at the node's current parent and, if that is a different node of this base type, removes the child from it until no entry is left, then sets Parent to this. The order matters: the old parent's own removal hook sets Parent to null on the way out, so the assignment to the new parent has to come last. If the current parent does not actually list the node, for instance because someone assigned Parent by hand, the loop simply does not run.

Adding the same node twice to the same parent needs a decision. Today that yields two entries, and I leave it so, since forbidding or collapsing duplicates is a different question and would alter the order of the children. What does have to be right is the parent while one entry remains. So Release clears Parent only when the list no longer contains the node. With n twice in P, one P.Remove(n) today gives a null parent although P still holds n; afterwards n.Parent is still P, and the second removal clears it.

Clearing needs the hook that fires before the list is emptied, because afterwards there is nothing left to walk. OnClear goes through InnerList and sets each child's Parent to null. It does not need the remaining-entry test, since every entry is about to go. For replacement, the outgoing node is released before the incoming one is attached. If both are the same object, Release finds it still in the list and leaves it alone, and Attach then sets the parent it already had.

The helpers take object and use an as cast, since that is what the hooks hand over. A value that is not derived from this base is passed over quietly instead of raising something new from inside a hook. Add and Remove keep their ArgumentException with the same text for such nodes. The local in each of them exists only to assign the parent, so once the assignment is gone a plain type test says the same thing more directly.

One consequence for callers deserves attention. Code that moves a node by adding it to the new parent and then removing it from the old one will now get the ArgumentException from the second step, because the node has already left. Today that sequence ends with the node in the new list and a null parent, so it is broken already, but quietly. Removing first and adding second works before and after. Code that enumerates a parent directly while adding its children elsewhere would also disturb its own enumeration, which is worth checking for.

The caller I know of is not affected. DeviceProviderSourceNode and ApplicationProviderSourceNode both derive from this class, and the standard provider adds an ApplicationProviderSourceNode it has just constructed. Such a node probably has no earlier parent to leave, so it ends up at the end of the list with its parent set, as it does now. A subclass that overrides one of the same hooks without calling base would lose the bookkeeping; that is probably not the case anywhere, but it should be checked.

I leave two things alone. Assigning Parent directly still does not move a node between lists; making the setter do that would reach into every override of a virtual property, so I state the limit in its documentation instead. And adding a node beneath one of its own descendants still builds a loop, just as it does now. Refusing that would be a new rule about valid trees, not a repair of the bookkeeping.

Tests should pin the outcome on both sides each time, list and parent together. The main ones are a move from P to Q, a refused Q.Remove(n) that throws and leaves n.Parent as P, and Clear, RemoveAt and an IList replacement that each leave the dropped child with a null parent. An insert through IList should set the parent. The duplicate case needs two steps, with the parent kept after the first removal and gone after the second. A move out of a parent that lists the node twice should leave no entry behind.

@@ -5,7 +5,9 @@
 namespace PELTELOR.ElreVia.DataSourceObject
 {
 	/// <summary>
-	/// Baseclass for source nodes
+	/// Baseclass for source nodes.
+	/// The collection hooks keep the parent of every child in step with the list,
+	/// no matter which collection method changes the list.
 	/// </summary>
 	internal abstract class DataSourceProviderSourceNodeBase : CollectionBase, IDataSourceProviderSourceNode
 	{
@@ -48,6 +50,8 @@
 
 		/// <summary>
 		/// <see cref="PELTELOR.ElreVia.DataSourceObject.IDataSourceProviderSourceNode.Parent"/>
+		/// Set when the node enters or leaves the list of a parent. Assigning it directly
+		/// does not move the node between lists.
 		/// </summary>
 		public virtual IDataSourceProviderSourceNode Parent
 		{
@@ -84,7 +88,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Add a node.
+		/// Add a node. A node that belongs to another parent is moved:
+		/// it leaves the list of that parent.
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <exception cref="System.ArgumentException">
@@ -96,15 +101,12 @@
 			{
 				throw new System.ArgumentNullException("node");
 			}
-			// Only nodes derived from this base can be added, because Add has to set their parent.
-			DataSourceProviderSourceNodeBase bla = node as DataSourceProviderSourceNodeBase;
-			if (bla == null)
+			// Only nodes derived from this base can be added, because their parent has to be set.
+			if (!(node is DataSourceProviderSourceNodeBase))
 			{
 				throw new System.ArgumentException("node");
 			}
-			// Parent is set before adding, so a node attached to another parent is re-parented
-			// without being removed from the old list.
-			bla.Parent = this;
+			// OnInsertComplete sets the parent and detaches the node from its old one.
 			List.Add(node);
 		}
 
@@ -130,6 +132,7 @@
 		/// <param name="node">The node.</param>
 		/// <exception cref="System.ArgumentException">
 		/// If node is not inherited from DataSourceProviderSourceNodeBase
+		/// or is not contained in this instance. The node keeps its parent then.
 		/// </exception>
 		public void Remove(IDataSourceProviderSourceNode node)
 		{
@@ -137,14 +140,94 @@
 			{
 				throw new System.ArgumentNullException("node");
 			}
-			DataSourceProviderSourceNodeBase bla = node as DataSourceProviderSourceNodeBase;
-			if (bla == null)
+			if (!(node is DataSourceProviderSourceNodeBase))
 			{
 				throw new System.ArgumentException("node");
 			}
-			// The parent is cleared even when the node was not in this list.
-			bla.Parent = null;
+			// Throws if the node is not in this list; OnRemoveComplete clears the parent.
 			List.Remove(node);
+		}
+		#endregion
+
+		#region Collection Hooks
+		/// <summary>
+		/// Makes this instance the parent of a node that was added or inserted.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			Attach(value);
+		}
+
+		/// <summary>
+		/// Updates the parents of both nodes after one was replaced by the other.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			Release(oldValue);
+			Attach(newValue);
+		}
+
+		/// <summary>
+		/// Clears the parent of a node that was removed.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Release(value);
+		}
+
+		/// <summary>
+		/// Clears the parent of all nodes while they are still in the list.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (object value in InnerList)
+			{
+				DataSourceProviderSourceNodeBase child = value as DataSourceProviderSourceNodeBase;
+				if (child != null)
+				{
+					child.Parent = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the node away from its old parent and makes this instance the parent.
+		/// </summary>
+		/// <param name="value">The node, already contained in this instance.</param>
+		private void Attach(object value)
+		{
+			DataSourceProviderSourceNodeBase child = value as DataSourceProviderSourceNodeBase;
+			if (child == null)
+			{
+				return;
+			}
+			DataSourceProviderSourceNodeBase oldParent = child.Parent as DataSourceProviderSourceNodeBase;
+			if (oldParent != null && oldParent != this)
+			{
+				while (oldParent.Contains(child))
+				{
+					oldParent.Remove(child);
+				}
+			}
+			// Has to come last, because the removal above clears the parent.
+			child.Parent = this;
+		}
+
+		/// <summary>
+		/// Clears the parent of the node, unless another entry of it is left in the list.
+		/// </summary>
+		/// <param name="value">The node that left the list.</param>
+		private void Release(object value)
+		{
+			DataSourceProviderSourceNodeBase child = value as DataSourceProviderSourceNodeBase;
+			if (child != null && !Contains(child))
+			{
+				child.Parent = null;
+			}
 		}
 		#endregion
 	}
